When a party leaves a bundle, the bundle's displayed object moves on to a remaining party, but its contact id does not. The bundle goes on reporting the contact of someone who is no longer in it, and its user data carries the same stale value to whoever reads it. If the departing party's contact id is the current one and nobody left shares it, the bundle should take the id of the most recently listed remaining party that has one. If no remaining party has a contact id, the last known value should stay, as today.

When a party is removed, the handler looks after two things: it detaches its subscriptions from that party, and it repairs FormattedObject. If the removed party's FormattedObject is the one the bundle shows, hasChanged is set and the first remaining party's object takes over. Nothing comparable happens for ContactId. The header says a party's "ContactId" is copied when the party is added, so the bundle picks the id up on arrival but never reconsiders it on departure.

Take party A with contact id "c-1" and party B with "c-2", added in that order, so that the bundle's ContactId is "c-2". Remove B. Under the present lines FormattedObject can switch to A's object while ContactId stays "c-2", so the bundle shows A and points at B's contact. With the new lines the removed id "c-2" equals the current one, A does not hold it, and ContactId becomes "c-1". The header also says ContactId writes are mirrored into the bundle's own UserData, so that entry follows as well. This matters because InteractionQueueViewModel takes its contact id from bundleParty.UserData["ContactId"].

The trigger has to be narrow. ContactId is a property of the bundle and can probably be assigned directly, not only through a party, so recomputing it on every removal could overwrite a value no party supplied. I therefore follow the existing pattern: inside the loop over OldItems, compare the removed party's id with the current one and set a flag only on a match. The comparison also requires a non-null id, otherwise a party without a contact would match a bundle that has none yet. Removing A in the example above leaves "c-2" alone, because "c-1" is not the current id.

A match is still not enough, since two parties can belong to the same contact. If B and C both hold "c-2" and only B leaves, the bundle's id is still right. ReplaceRemovedContactId therefore walks the remaining parties and returns at once when one of them holds the current id. Only if none does is the replacement assigned.

For the choice of replacement, the FormattedObject code suggests simply taking RelatedInteractionParties[0]. I don't want that here. The first party may have no contact id at all, and assigning null would lose information. The id is also copied as each party arrives, so the latest arrival presumably wins today, and the last remaining party with an id is the natural heir. With A "c-1", D "c-3" and B "c-2", removing B should give "c-3". If nobody left has an id, including when the bundle is empty, nothing is assigned and the last value stays. FormattedObject also keeps its value when no party remains.

Reading an id needs some care, because the loop already allows for a party whose UserData is null. GetContactId returns null for that case, for a missing key and for a value that is not a string, and both the removal check and the search use it. One limit remains: if a party's user data is emptied before the party is removed, its id can no longer be matched and the bundle keeps the old value, as it does now. Remembering which party supplied the id would cover that, but it would need extra state kept in step with every write, which seems too much for this.

I place the contact update after the loop and before the FormattedObject switch. By then every party in OldItems has been detached and checked, so a removal of several parties is handled once. Anyone reacting to the FormattedObject notification then reads a ContactId that has already moved on. Listeners on the bundle's UserData will probably see a change on removal that they did not see before, which is the wanted effect. Reset is a different action and falls outside this branch, so clearing the collection does not trigger the replacement.

Tests should pin down the A and B example, checking both ContactId and the UserData entry, and the shared id case where nothing changes. They should also cover removing a party whose id is not current, removing the only party with an id, and the three-party case where the later remaining id wins over the earlier. One more should leave a party with null UserData in the bundle and confirm that it is skipped without an exception.

@@ -3,7 +3,9 @@
  * FormattedObject in step with them. When a party with non-null UserData is added to
  * RelatedInteractionParties, this object listens to that party's UserData changes and
  * PropertyChanged, and copies any "ContactId" it already holds. Removal or Reset detaches those
- * handlers. ContactId writes are mirrored into this object's own UserData. FormattedObject changes
+ * handlers. If a removed party's contact id is the current one and no remaining party shares it,
+ * ContactId moves to the last remaining party that has an id.
+ * ContactId writes are mirrored into this object's own UserData. FormattedObject changes
  * are logged and raised through PropertyChanged. Release clears UserData and stops listening to
  * the collection.
  */
@@ -82,15 +84,23 @@
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 bool hasChanged = false;
+                bool contactRemoved = false;
                 foreach (IInteractionParty item in e.OldItems)
                 {
                     if (item.FormattedObject == FormattedObject)
                         hasChanged = true;
+                    string removedId = GetContactId(item);
+                    if (removedId != null && removedId == ContactId)
+                        contactRemoved = true;
                     item.PropertyChanged -= interactionParty_PropertyChanged;
                     subscribedParties.Remove(item);
                     if (item.UserData != null)
                         ((INotifyCollectionChanged)(object)item.UserData).CollectionChanged -= UserData_CollectionChanged;
                 }
+
+                // Done before FormattedObject changes, so that its listeners already see the new id.
+                if (contactRemoved)
+                    ReplaceRemovedContactId();
 
                 if (hasChanged && RelatedInteractionParties.Count>0)
                     FormattedObject = RelatedInteractionParties[0].FormattedObject;
@@ -140,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contact id held in the party's UserData, or null when it has none.
+        /// </summary>
+        private static string GetContactId(IInteractionParty party)
+        {
+            if (party.UserData == null || !party.UserData.ContainsKey("ContactId"))
+                return null;
+            return party.UserData["ContactId"] as string;
+        }
+
+        /// <summary>
+        /// Called when a party holding the current ContactId has left. Keeps the id if a remaining
+        /// party shares it, otherwise takes the id of the last remaining party that has one. If
+        /// none has, the old value stays.
+        /// </summary>
+        private void ReplaceRemovedContactId()
+        {
+            string replacement = null;
+            foreach (IInteractionParty item in RelatedInteractionParties)
+            {
+                string id = GetContactId(item);
+                if (id == ContactId)
+                    return;
+                if (id != null)
+                    replacement = id;
+            }
+            if (replacement != null)
+                ContactId = replacement;
+        }
+
         public ObservableCollection<IInteraction>  Interactions { get; private set; }
 
         public ObservableCollection<IInteractionParty> RelatedInteractionParties { get; private set; }
